ReadFolders on a project both sets up the folder layout and fetches every folder's contents, so the short reading step sits at the bottom of a long list of layout details. Separate the two concerns so each can be followed and altered alone, with identical behaviour for callers.

ReadFolders does two unrelated jobs in one body. It first puts together the project's top folders, which needs neither the connection nor the status. Only at the end does it assign Folders and loop over them, calling ReadFolder with both arguments. Anyone checking how reading behaves, for instance what happens when one folder fails, has to get past the whole layout first, and anyone adjusting the layout works in a method whose signature suggests remote access.

I keep ReadFolders as the entry point and let it show the sequence: Folders takes the result of a private CreateFolders, then the loop reads each one. CreateFolders takes no parameters, so its signature says that the layout depends on neither the connection nor the status. I considered building the tree in the constructor, but Folders would then be filled before ReadFolders runs, and a second call would reuse the same folder objects instead of starting from fresh ones. A separate helper per top folder would also work, but it scatters a layout that reads well as one piece.

The detail to protect is when Folders is assigned. Today it is set after all four folders exist and before the first ReadFolder call, and that stays true. Take a status of "Active" where reading data throws: under the present lines Folders already holds folder, mastertemplates, data and stylingFolder, the first two have been read, and stylingFolder is never reached. Under the new lines the list has the same four entries in the same order, and the exception leaves ReadFolders at the same point. If building the tree throws instead, Folders keeps its earlier value in both versions.

ProjectGroup calls ReadFolders with a connection and status and later adds the result of ToXml, and neither call needs to change. The remark about read order still belongs beside the list, while the one about a failing folder goes with the loop. A test should pin down the order of the four top folders, and that Folders is populated even when a read fails partway.

@@ -54,6 +54,18 @@
 
         public void ReadFolders(RestInterface connection, string status)
         {
+            Folders = CreateFolders();
+
+            foreach (Folder f in Folders)
+            {
+                // Folders are read one after another, so an exception in one stops the reading of
+                // those after it.
+                f.ReadFolder(connection, status);
+            }
+        }
+
+        private List<Folder> CreateFolders()
+        {
             // In the Content folder, document templates and resources go through their own Add
             // methods instead of AddSubfolder.
             Folder folder = new Folder(this, "Content");
@@ -81,14 +93,7 @@
             StylingFolder stylingFolder = new StylingFolder(this);
             // This order sets only the order in which folders are read; output order comes from
             // the name sort in ToXml.
-            Folders = new List<Folder> { folder, mastertemplates, data, stylingFolder };            
-
-            foreach (Folder f in Folders)
-            {
-                // Folders are read one after another, so an exception in one stops the reading of
-                // those after it.
-                f.ReadFolder(connection, status);
-            }
+            return new List<Folder> { folder, mastertemplates, data, stylingFolder };
         }
 
         public override XElement ToXml()
